The totals for personnel table 7 are built from sixteen near-identical statements that repeat the same two row selections, with the results stored far from the header fields they end up in. Checking which detail column feeds which header field means matching names across two blocks. Make that mapping readable in one spot, with every reported figure staying exactly the same.

Today the action declares sixteen locals, one teacher and one employee sum for each of eight detail columns. Each repeats the full Where on topic_type 1 or 3 and differs only in that number and in the column it sums. Further down, each pair is added once into a header field and never combined any other way. The locals carry no information beyond the column number, and their names hide it: to confirm that value_11 comes from the detail rows' value_11, I have to go through teacher_hire_subcontract and employee_hire_subcontract. A wrong digit in one of those long lines would be easy to miss.

I select the two groups of rows once, as teachers and employees, and write each sum directly in the assignment that needs it. Each header line then names the same column three times, on the left and in both lambdas, so a mismatch stands out. The Thai remarks move along: the words for the two staff groups sit on the two lists, and the description of each column sits on its assignment.

A shorter form would be one selection accepting type 1 or type 3, with a single Sum per column. I decide against it because the values are doubles: adding the rows in their mixed order can round differently from adding two separate subtotals. Keeping teachers plus employees preserves the order of addition, so the figures stay identical. A helper taking a column selector would also work, but it adds a delegate signature to save very little once the two lists exist.

Take two type 1 rows with value_1 of 10 and null, and one type 3 row with value_1 of 4. The present lines give teacher_curr 10 and employee_curr 4, so report.value_1 is 14; the new line adds the same 10 and 4. If value_2 totals 8 for type 1 and 3 for type 3, report.value_2 is 11 and report.value_3 is 25 either way. With no type 3 rows, the employees list is empty, its sums are 0, and value_1 is 10 in both forms. The existing comment about nulls and empty matches still holds, but it speaks of locals that disappear, so its wording has to follow.

I call ToList on both selections so the rows are filtered once and any failure on a malformed row still comes before the first header field is assigned, as it does now. The lists hold the same row objects, and the loop that indents type 2 topics keeps reading the posted collection, so it is unaffected. The value_3, value_6, value_9 and value_12 lines stay as they are, since they depend only on the two fields set just before them. A test should pin all twelve header fields with distinct numbers per column, include a type 2 row that must not count, and cover a null value and a missing type 3 group.

@@ -29,40 +29,26 @@
         public IActionResult GetPersonnel7Report([FromRoute] string type, [FromBody] personnel_report personnelReport1)
         {
             // Each total uses the nullable overload of Enumerable.Sum, which skips null values and
-            // gives 0 when no row matches, so these locals are never null. For example, a body
+            // gives 0 when no row matches, so the sums below are never null. For example, a body
             // with no type 3 rows gives an employee total of 0.
-            double? teacher_curr = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 1).Sum(d => d.value_1);       //อาจารย์ประจำปีงบประมาณปัจจุบัน
-            double? employee_curr = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 3).Sum(d => d.value_1);      //เจ้าหน้าที่ปีงบประมาณปัจจุบัน
-            double? teacher_past = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 1).Sum(d => d.value_2);       //อาจารย์ประจำปีงบประมาณที่ผ่านมา
-            double? employee_past = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 3).Sum(d => d.value_2);      //เจ้าหน้าที่ปีงบประมาณที่ผ่านมา
-            double? teacher_plan_amount = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 1).Sum(d => d.value_4); //อาจารย์แผนอัตรากำลัง
-            double? employee_plan_amount = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 3).Sum(d => d.value_4);//เจ้าหน้าที่แผนอัตรากำลัง
-            double? teacher_work_amount = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 1).Sum(d => d.value_5);  //อาจารย์แผนปฎิบัติงาน
-            double? employee_work_amount = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 3).Sum(d => d.value_5); //เจ้าหน้าที่แผนปฎิบัติงาน
-            double? teacher_current_amount = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 1).Sum(d => d.value_7);  //อาจารย์อัตราสะสม
-            double? employee_current_amount = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 3).Sum(d => d.value_7); //เจ้าหน้าที่อัตราสะสม
-            double? teacher_childcare = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 1).Sum(d => d.value_8); //อาจารย์นับอายุได้ถึง 3 ปี Or 3 ปีงบประมาณ ขึ้นไป
-            double? employee_childcare = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 3).Sum(d => d.value_8); //เจ้าหน้าที่นับอายุได้ถึง 3 ปี Or 3 ปีงบประมาณ ขึ้นไป
-            double? teacher_not_childcare = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 1).Sum(d => d.value_10); //อาจารย์นับอายุได้ต่ำกว่า 3 ปี Or ไม่ถึง 3 ปีงบประมาณ
-            double? employee_not_childcare = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 3).Sum(d => d.value_10); //เจ้าหน้าที่นับอายุได้ต่ำกว่า 3 ปี Or ไม่ถึง 3 ปีงบประมาณ
-            double? teacher_hire_subcontract = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 1).Sum(d => d.value_11); //อาจารย์ สัญญาจ้าง
-            double? employee_hire_subcontract = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 3).Sum(d => d.value_11);//เจ้าหน้าที่ สัญญาจ้าง
+            var teachers = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 1).ToList();  //อาจารย์
+            var employees = personnelReport1.personnel_report_detail.Where(x => x.topic_type == 3).ToList(); //เจ้าหน้าที่
 
             // This is the same object as the request body, not a copy, so the assignments below
             // change the posted report itself.
             personnel_report report = personnelReport1;
 
-            report.value_1 = teacher_curr + employee_curr;
-            report.value_2 = teacher_past + employee_past;
+            report.value_1 = teachers.Sum(d => d.value_1) + employees.Sum(d => d.value_1);    //ปีงบประมาณปัจจุบัน
+            report.value_2 = teachers.Sum(d => d.value_2) + employees.Sum(d => d.value_2);    //ปีงบประมาณที่ผ่านมา
             report.value_3 = personnelReport1.value_1 + personnelReport1.value_2;
-            report.value_4 = teacher_plan_amount + employee_plan_amount;
-            report.value_5 = teacher_work_amount + employee_work_amount;
+            report.value_4 = teachers.Sum(d => d.value_4) + employees.Sum(d => d.value_4);    //แผนอัตรากำลัง
+            report.value_5 = teachers.Sum(d => d.value_5) + employees.Sum(d => d.value_5);    //แผนปฎิบัติงาน
             report.value_6 = personnelReport1.value_4 + personnelReport1.value_5;
-            report.value_7 = teacher_current_amount + employee_current_amount;
-            report.value_8 = teacher_childcare + employee_childcare;
+            report.value_7 = teachers.Sum(d => d.value_7) + employees.Sum(d => d.value_7);    //อัตราสะสม
+            report.value_8 = teachers.Sum(d => d.value_8) + employees.Sum(d => d.value_8);    //นับอายุได้ถึง 3 ปี Or 3 ปีงบประมาณ ขึ้นไป
             report.value_9 = personnelReport1.value_7 + personnelReport1.value_8;
-            report.value_10 = teacher_not_childcare + employee_not_childcare;
-            report.value_11 = teacher_hire_subcontract + employee_hire_subcontract;
+            report.value_10 = teachers.Sum(d => d.value_10) + employees.Sum(d => d.value_10); //นับอายุได้ต่ำกว่า 3 ปี Or ไม่ถึง 3 ปีงบประมาณ
+            report.value_11 = teachers.Sum(d => d.value_11) + employees.Sum(d => d.value_11); //สัญญาจ้าง
             report.value_12 = personnelReport1.value_10 + personnelReport1.value_11;
 
             foreach (t_personnel_report_detail item in personnelReport1.personnel_report_detail)
